Callbacks that are kept for repeated replies, such as the guest-click and gift-click listeners, can never be dropped from the callback manager once registered. Replacing a listener leaves the old one stored and reachable by its id for the life of the instance. Owners need a way to unregister a stored callback by the id they were given, and to learn whether anything was actually removed.

Today the callback manager only ever removes an entry from one place: the Callback overload with removeId true, after the stored delegate has run. With removeId false the entry stays, and its doc comment says so plainly, because a listener can receive repeated replies. Callers rely on this for bind-account, event, guest-click and gift-click replies. Nothing in the class ever drops such a kept entry, though. Each call to AddDelegate takes a fresh id from delegateId, so registering a replacement listener stores a second delegate. The old one stays in delegates, and any reply that still carries its id still reaches it.

I want an internal RemoveDelegate(string callbackId) that drops the entry stored under that id and returns whether one was there. Returning a bool from the dictionary's own Remove keeps it cheap and lets the owner tell a stale id from a live one without a separate lookup. I considered routing removal through Callback with removeId true. That would force a reply to be built and the delegate to be invoked just to unregister it, which is the wrong behaviour for a listener that is being replaced. A Clear-everything method would be too blunt, since one-shot callbacks still waiting for their reply would be lost with the listeners.

For edge cases, Dictionary.Remove throws ArgumentNullException on a null key. AddDelegate returns null for a null callback, and that null is passed on unchanged, so an owner may well hand it back. RemoveDelegate therefore returns false for null or empty ids instead of throwing. "0" needs no special case: ids start at 1, so Remove simply finds nothing and returns false. Removing an id twice returns true and then false.

For an example, AddDelegate hands out "1" for a guest-click listener. A reply with callbackId "1" passed to Callback with removeId false runs it and keeps it. Under the present code a later listener gets "2" and "1" stays forever. Under the new code RemoveDelegate("1") returns true. A later reply carrying "1" then goes down the existing missing-id branch and throws NotImplementedException with "Failed to callback, missing callbackId: 1" when its error is empty. That is the same as any unknown id today. A test should pin down this sequence, the false result on a second removal, and the false result for null and "" without an exception.

Nothing else in the class changes, and callers keep compiling and behaving as they do now, because this only adds a member. Two comments need updating. The doc on the Callback overload with removeId should say that a kept entry lives until RemoveDelegate drops it. The summary on delegates names the members sharing it, so it should list RemoveDelegate too. I place the new method just above that field, after the private helpers.

@@ -43,7 +43,7 @@
 
         /// <summary>
         /// response and its callbackId must be non-null here. Callers passing removeId false keep
-        /// the entry, so a listener can receive repeated replies.
+        /// the entry, so a listener can receive repeated replies until RemoveDelegate drops it.
         /// </summary>
         internal void Callback(ICallbackResponse response, bool removeId)
         {
@@ -139,8 +139,23 @@
         }
 
         /// <summary>
-        /// Shared by AddDelegate and both Callback overloads; values are the stored Action
-        /// delegates held as objects.
+        /// Drops the entry stored under callbackId, so a callback kept by Callback with removeId
+        /// false stops receiving replies. Returns false when there is no such entry; null, empty
+        /// and "0" never name one.
+        /// </summary>
+        internal bool RemoveDelegate(string callbackId)
+        {
+            // Dictionary.Remove throws on a null key, and AddDelegate may have handed out null.
+            if (string.IsNullOrEmpty(callbackId))
+            {
+                return false;
+            }
+            return delegates.Remove(callbackId);
+        }
+
+        /// <summary>
+        /// Shared by AddDelegate, RemoveDelegate and both Callback overloads; values are the
+        /// stored Action delegates held as objects.
         /// </summary>
         IDictionary<string, object> delegates = new Dictionary<string, object>();
     }
